Profiles can be created on any print-management service by passing its URI, but modifying or removing them always goes to the manager's own service. A profile created on another service therefore cannot be updated or deleted there. Modify and remove should accept a target URI too.

CreateProfile comes in two forms. The short one forwards this.PsmServiceUri to a longer overload that takes psmServiceUri as its first argument. That URI ends up in both the IppUri the request is sent to and the SERVICE_URI operation attribute. ModifyProfile and RemoveProfile have only one form each. Both begin with `var psmServiceUri = PsmServiceUri;` (or `this.PsmServiceUri`), and the ModifyProfile summary says it "always targets the stored service URI". So a caller that created a profile on a second PSM, probably one it found through ListAllLocalPSM, can reach it for creation but has no way to change or delete it.

I want to follow the pattern CreateProfile already sets. I turn each method body into an overload that takes psmServiceUri as a parameter, and keep the existing signature as a one-line forwarder that passes this.PsmServiceUri. Because the body's local variable already has that name, the body can stay as it is once the assignment becomes a parameter. The request shape, escaping, time encoding and logging are unchanged. I considered adding an optional trailing parameter instead, but an optional string after byte[] data would read oddly and would not match the CreateProfile overload callers already know. Existing calls such as ModifyProfile(duplex, profile, bytes) and RemoveProfile(profiles[1]) differ in arity from the new overloads, so they still bind to the short forms and send exactly what they send now.

Take a target such as "ipp://psm-b/psm". Today ModifyProfile cannot reach it, because the request always uses the stored value, for example "ipp://psm-a/psm". With the change, ModifyProfile("ipp://psm-b/psm", name, info, data) builds its IppUri from psm-b and puts psm-b into SERVICE_URI. ModifyProfile(name, info, data) still goes to psm-a. The field comment on _psmServiceUri lists ModifyProfile and RemoveProfile among the methods that always send to the stored value. I need to narrow that to their short overloads.

A test should create a profile on an explicit URI, modify it and remove it through the new overloads against that same URI, and then confirm that the short overloads still hit the default service.

@@ -30,9 +30,8 @@
         /// </summary>
         private PSMInfo _psmInfo;
         /// <summary>
-        /// Target for the profile-management operations; ListProfiles, ModifyProfile,
-        /// RemoveProfile, ListAllLocalPSM and the short CreateProfile overload all send to this
-        /// value.
+        /// Target for the profile-management operations; ListProfiles, ListAllLocalPSM and the
+        /// short CreateProfile, ModifyProfile and RemoveProfile overloads all send to this value.
         /// </summary>
         private string _psmServiceUri;
         private string _hiddenPA_URI;
@@ -215,10 +214,15 @@
         }
         /// <summary>
         /// Same request shape as CreateProfile but with operation name modify-profile and no
-        /// profile-keyname, and it always targets the stored service URI.
+        /// profile-keyname, sent to psmServiceUri.
         /// </summary>
         public async Task<iReturnStatus> ModifyProfile(string profileName, DriverProfileId profile_info, byte[] data) {
-            var psmServiceUri = PsmServiceUri;
+            return await this.ModifyProfile(this.PsmServiceUri, profileName, profile_info, data);
+        }
+        /// <summary>
+        /// Overload of ModifyProfile that sends the request to the given service URI.
+        /// </summary>
+        public async Task<iReturnStatus> ModifyProfile(string psmServiceUri, string profileName, DriverProfileId profile_info, byte[] data) {
             IppUri uri = new IppUri(psmServiceUri);
             uri.Secure = true;
             iPrint.Common.Net.Security.HttpSecurity httpSecurity = new HttpSecurity() {
@@ -261,7 +265,12 @@
         /// and no time are sent.
         /// </summary>
         public async Task<iReturnStatus> RemoveProfile(DriverProfileId driverProfile) {
-            var psmServiceUri = this.PsmServiceUri;
+            return await this.RemoveProfile(this.PsmServiceUri, driverProfile);
+        }
+        /// <summary>
+        /// Overload of RemoveProfile that sends the request to the given service URI.
+        /// </summary>
+        public async Task<iReturnStatus> RemoveProfile(string psmServiceUri, DriverProfileId driverProfile) {
             IppUri uri = new IppUri(psmServiceUri);
             uri.Secure = true;
             iPrint.Common.Net.Security.HttpSecurity httpSecurity = new HttpSecurity() {
